Skipping an overtime charge while merged overtime is switched on can reverse several items of the bill, yet the operator is asked about, and the log mentions, only the clicked one. The other items get no status check, and if none carries the room-overtime flag, nothing is reversed at all. The operator should see every item and the total before agreeing, and the clicked item must always be covered. Items that can no longer be skipped when the reversal runs, including a single one, must be left alone and named afterwards. The log should record only what is really reversed, item by item.

The skip handler asks a single question built from the clicked item's name, writes one log line, and only then works out what it is going to reverse. For most items that order does no harm, because the item in the question is the item reversed. For an overtime item with the merge setting at "1" it does: the handler then fetches the overtime items of the bill, keeps those whose v1 contains the room-overtime flag, and reverses each at its own amount. The operator has agreed to one name and may get several reversals.

The cause is the order of the steps. The set of items is decided inside the reversal branch, after the question and after the log, so neither can describe it. I want the set decided first, with the question, the reversal and the log all working from that same list.

Take a bill with two flagged overtime items of 30 and 20, and a click on the first. Under the present lines the question names only the first item, the log says that the item's deduction on that bill was skipped, and both 30 and 20 are reversed. Under the new lines the question says that 2 overtime items are skipped together for a total of 50.00, lists each with its amount, and two log lines name them separately.

The second weakness is the opposite case. Suppose the merge setting is "1" and the clicked overtime item has a null v1, with no other flagged item on the bill. Today the filter leaves an empty list, the inner check fails and nothing is reversed, although the operator has confirmed and the log already says the deduction was skipped. With the new collection step, the clicked item is put at the front whenever no collected record has its pk, so it becomes a list of one and is reversed like an ordinary item.

The same rule covers a mixed bill, where the clicked item is unflagged but others are flagged. Today the others are reversed and the clicked one is not. I considered falling back to the clicked item only when the list is empty, but that leaves this case wrong, and it is the stranger one for an operator. Comparing by pk also keeps the clicked record from being counted twice when the fetch returns it as a separate object.

The status checks are the third gap. The comment above them lists what is refused: already charged, trial, reservation orders, room charges, items with a trade number and transferred items. They look only at the item behind the button, and the merged branch reverses its siblings on the strength of the flag alone. The fetch may do some filtering of its own, which still has to be checked, but the handler should not depend on that. CanStillSkip applies the same six conditions to each sibling before it is offered.

I could turn the chain of checks into one function that returns a refusal text and use it for both purposes. That would rewrite every guard for the sake of the siblings, which need only a yes or no. I prefer to leave the guards and their messages as they are and hold the conditions a second time in a short predicate. The price is that the two must be kept in step, so I say so in a comment at both ends. The negations are exact even if a status field is nullable: a null operation status passes the existing check against 0, and it passes the inequality as well.

Collecting before the question introduces a staleness problem that the merged branch does not have now, since it fetches after the answer. The dialog can stay open while another terminal charges one of the items. Fetching the whole list again would be fresh but could bring in an item nobody agreed to. So I keep the confirmed list fixed and re-read each record by pk just before reversing it. If the record is gone or no longer passes the conditions, it is left out.

That re-check also applies to a lone item, which is a deliberate difference. Today the clicked record is re-read, but only a null result stops the skip, so an item charged in the meantime is still reversed. The early stop with its error stays for a missing clicked record. A record that exists but has become ineligible is now left alone and named in a tip. The clicked item is read twice as a result, a small cost for giving every item the same treatment.

The amount comes from the collected item and the record passed to the reversal is the freshly read one. For a lone item without merging, that is the pairing used now: the in-memory amount with the reloaded record. For merged items it is the amount the operator saw in the list. Taking the amount from the fresh record instead could reverse a sum other than the confirmed total, so I avoid it. The amounts are now cast once for the total as well, so in a merged skip an amount that cannot be cast fails before the question and not partway through the reversals.

The log moves next to each reversal. It still comes before the call, and a failed write is still swallowed so that it cannot block the skip. What changes is that an item which is not reversed, because its record is missing or its state has changed, no longer leaves a line claiming it was skipped. For a lone item the text is the same as today. In a merged skip each line carries the item's name, because "this item" means nothing when there are several. Separate lines also avoid one long entry that might not fit the log store.

When something is left out, I still let the handler recalculate the balance and reload before showing the tip. The state has evidently changed elsewhere, so the operator benefits from a fresh screen, and any other items in the list may have been reversed. Showing the tip last means the modal message does not hold up the reload or the notification to the other hand controls. One thing to confirm is that reversing one overtime item does not alter the status fields of its siblings; if it did, they would be reported and not silently skipped.

Nothing outside the control should need to follow. UnionPayView creates the control with its parameterless constructor and assigns delegateChangeCheckoutItem, and neither is touched. All new members are private, and they use calls the handler already makes plus LINQ, which is already imported. The summary at the top of the file does need mending, since it describes one log entry followed by an unconditional reversal of all flagged items.

Tests should pin down the collected set first: merging off gives only the clicked item, two flagged items give both without a duplicate, an unflagged clicked item joins the flagged ones, and a flagged sibling with operation status 0 is absent. The question for a single item must match today's text exactly, and for 30 and 20 it must show 2 items and 50.00. For the reversal, a record that turns ineligible after the answer must produce no reversal call and no log line, must appear in the returned names, and must not stop the items after it.

@@ -1,8 +1,10 @@
 /*
  * Handles the skip-deduction, room/table consumption and reload actions for the checkout product
  * list control. The skip handler reads the prestore item bound to the clicked button and runs it
- * through permission and status checks. After a confirmation and a log entry, it reverses the
- * item, or all flagged overtime items of the bill, through ItemsComManager. It then recalculates
+ * through permission and status checks. After a confirmation that names every item involved, it
+ * logs and reverses the item, or the clicked item together with the flagged overtime items of
+ * the bill, through ItemsComManager. Items that no longer pass the status checks at that point
+ * are left alone and named in a tip. It then recalculates
  * the hand or room/table balance and reloads this control, and other hand controls through
  * moreHandDalegate. The consumption handler opens the room/table consumption window for the
  * selected group and reloads the same way.
@@ -35,6 +37,61 @@
     public partial class Checkout_NewHandProductListUCtrl : UserControl, INotifyPropertyChanged
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanStillSkip(bill_prestore_item item)
+        {
+            // Same conditions as the status guards in BtnSkipDeduct_Click, without their
+            // messages. The two must be kept in step.
+            return item.i_op_status != 0
+                && item.i_status != 1
+                && item.i_ydc != 2
+                && item.i_item_list_type != EnumItemListType.YC_Room
+                && string.IsNullOrEmpty(item.v_trade_no)
+                && item.i_pay_status != 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<bill_prestore_item> CollectSkipItems(bill_prestore_item item)
+        {
+            List<bill_prestore_item> skipItems = new List<bill_prestore_item>();
+
+            // With the merge setting "1", an overtime item takes along every overtime item of the
+            // bill whose v1 carries the room-overtime flag and which may itself be skipped.
+            if (item.i_item_list_type == EnumItemListType.YC_OverTime
+                && FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_show_merge_overitem) == "1")//是，合并消账的项目
+            {
+                List<bill_prestore_item> overItems = BillsManager.Instance.GetPrestoreItemsDDModelForOberTimeItem(item.v_bills_no);
+                if (overItems != null)
+                {
+                    skipItems.AddRange(overItems.Where(a => a.v1 != null && a.v1.Contains(HandlerSetting.PublicTag_For_Flag_Of_RoomOverTime) && CanStillSkip(a)));
+                }
+            }
+
+            // The clicked item always belongs to the set, flagged or not, but only once.
+            if (false == skipItems.Any(a => a.pk == item.pk))
+            {
+                skipItems.Insert(0, item);
+            }
+            return skipItems;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildSkipQuestion(bill_prestore_item item, List<bill_prestore_item> skipItems)
+        {
+            if (skipItems.Count == 1)
+            {
+                return "是否跳过【" + item.v_item_name + "】的消账";
+            }
+
+            string lines = string.Join(Environment.NewLine,
+                skipItems.Select(s => string.Format("【{0}】 {1:0.00}", s.v_item_name, s.f_amount)));
+            return string.Format("是否一并跳过以下{0}个超时项目的消账，合计{1:0.00}：{2}{3}",
+                skipItems.Count,
+                skipItems.Sum(s => (decimal)s.f_amount),
+                Environment.NewLine,
+                lines);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnSkipDeduct_Click(object e, RoutedEventArgs i)
         {
             Button button = e as Button;
@@ -66,7 +123,8 @@
 
             // An operation status of 0 means the item is already charged; status 1 (trial),
             // reservation orders (i_ydc 2), room charges, items with a trade number and
-            // transferred items (pay status 1) are refused in turn.
+            // transferred items (pay status 1) are refused in turn. CanStillSkip repeats these
+            // conditions for merged items and for the re-check before the reversal.
             if (item.i_op_status == 0)//已划账
             {
                 MessageBoxHelper.ShowTip("已划账，无法对该项目消账", "Tip");
@@ -104,26 +162,14 @@
                 return;
             }
 
-            var sn = MessageBoxHelper.ShowDialog("是否跳过【" + item.v_item_name + "】的消账", "Tip");
+            // Collected before the question, so nothing outside the confirmed set is reversed.
+            List<bill_prestore_item> skipItems = CollectSkipItems(item);
+
+            var sn = MessageBoxHelper.ShowDialog(BuildSkipQuestion(item, skipItems), "Tip");
 
             if (sn == false)
             {
                 return;
-            }
-
-            // A failed log write is swallowed so it cannot stop the skip itself.
-            try
-            {
-                string message = string.Format("操作员[{0}-工号：{1}]修改了单号为【{2}】的单据，跳过了该项目扣款",
-                    PublicVariables.CurrentUser.v_name,
-                    PublicVariables.CurrentUser.v_no,
-                    item.v_bills_no);
-
-                SystemLogger.InsertLoggerToSystem("手牌-划账跳过单项", message, 0);
-            }
-            catch
-            {
-
             }
 
             #region 如果是购物项目，将对应的组合外侧项目取消
@@ -160,44 +206,14 @@
             //--刷新数据库中的预存单缓存
             bill_prestore_item itemswitch = BillsManager.Instance.GetPrestoreItemModel(item.pk);
             // The item is re-read by pk; if no record comes back, the skip stops here with an
-            // error and nothing is reversed.
+            // error and nothing is logged or reversed.
             if (itemswitch == null)
             {
                 MessageBoxHelper.ShowError("跳过消账失败", "Tip");
                 return;
             }
 
-            if (item.i_item_list_type == EnumItemListType.YC_OverTime)
-            {
-                string taskjxz = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_show_merge_overitem);
-                // With the merge setting "1", every overtime item of the bill whose v1 carries the
-                // room-overtime flag is reversed at its own amount, not just the clicked one.
-                if (taskjxz == "1")//是，合并消账的项目
-                {
-                    List<bill_prestore_item> olist1 = BillsManager.Instance.GetPrestoreItemsDDModelForOberTimeItem(item.v_bills_no);
-                    if (olist1 != null && olist1.Count > 0)
-                    {
-                        olist1 = olist1.Where(a => a.v1 != null && a.v1.Contains(HandlerSetting.PublicTag_For_Flag_Of_RoomOverTime)).ToList();
-                        if (olist1 != null && olist1.Count > 0)
-                        {
-                            foreach (var s in olist1)
-                            {
-                                ItemsComManager.Instance.tuiPrestoreItem((decimal)s.f_amount, s, null);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The reversal uses the reloaded record but takes the amount from the
-                    // in-memory item.
-                    ItemsComManager.Instance.tuiPrestoreItem((decimal)item.f_amount, itemswitch, null);
-                }
-            }
-            else
-            {
-                ItemsComManager.Instance.tuiPrestoreItem((decimal)item.f_amount, itemswitch, null);
-            }
+            List<string> leftOutNames = ReverseSkipItems(skipItems);
 
 
             /***************************刷新单据界面的余额*****************************************/
@@ -226,6 +242,12 @@
             {
                 moreHandDalegate(FrontOfficeParameterSetting.ReloadPublicData);
             }
+
+            // Shown last, so the modal tip does not hold up the reload.
+            if (leftOutNames.Count > 0)
+            {
+                MessageBoxHelper.ShowTip("以下项目状态已变化，未消账：" + string.Join("、", leftOutNames), "Tip");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,6 +286,50 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ReverseSkipItems(List<bill_prestore_item> skipItems)
+        {
+            List<string> leftOutNames = new List<string>();
+
+            foreach (var skipItem in skipItems)
+            {
+                // The state may have changed while the question was open, so each record is read
+                // again and checked before its reversal.
+                bill_prestore_item record = BillsManager.Instance.GetPrestoreItemModel(skipItem.pk);
+                if (record == null || false == CanStillSkip(record))
+                {
+                    leftOutNames.Add(skipItem.v_item_name);
+                    continue;
+                }
+
+                WriteSkipLog(skipItem, skipItems.Count > 1);
+                // The reversal uses the reloaded record but takes the amount from the confirmed
+                // item.
+                ItemsComManager.Instance.tuiPrestoreItem((decimal)skipItem.f_amount, record, null);
+            }
+            return leftOutNames;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSkipLog(bill_prestore_item item, bool merged)
+        {
+            // A failed log write is swallowed so it cannot stop the skip itself.
+            try
+            {
+                string message = string.Format("操作员[{0}-工号：{1}]修改了单号为【{2}】的单据，跳过了{3}扣款",
+                    PublicVariables.CurrentUser.v_name,
+                    PublicVariables.CurrentUser.v_no,
+                    item.v_bills_no,
+                    merged ? "项目【" + item.v_item_name + "】的" : "该项目");
+
+                SystemLogger.InsertLoggerToSystem("手牌-划账跳过单项", message, 0);
+            }
+            catch
+            {
+
+            }
+        }
+
         /// <summary>
         /// 清空所有的代理项，不然会出现委托多次调用原控件的问题
         /// </summary>
